The exit-list tests spell out the same registration steps more than once. Each clears the shared call list by hand and picks callbacks with its own mapping. The long test keeps that mapping twice: once as a chain of conditionals choosing `A`, `B` or `C`, and once as a string index that builds the expected characters. Registering and expecting should be driven by one sequence of characters, so the two can't drift apart.

Two tests feed the app-domain exit list. Both start with `s_Calls.Clear()` and then call `RegisterAppDomainExit` with a hand-picked function pointer. The reverse-order test goes further. Inside its loop, the nested conditional `i % 3 == 0 ? &A : i % 3 == 1 ? &B : &C` picks the callback, and `"abc"[i % 3]` separately picks the character that callback will append. That character is inserted at the front of `expected`. The link between `A` and 'a' is therefore written once inside the callback and twice more in the loop. Changing the cycle in one place and not the other would break the test for no good reason.

I want one private helper, `RegisterCalls`, that takes a string. It clears `s_Calls` and then registers, in string order, the callback that appends each character. That puts the character-to-callback mapping in one switch next to `A`, `B` and `C`. It also moves the clearing the header comment promises into one spot, so the comment stays true. With the helper, the reverse-order test builds its forty-character order once, registers it, and compares the calls against `order.Reverse()`. The process-unload test becomes `RegisterCalls("a")`.

I considered an array of function pointers indexed by `i % 3`. It would still leave the expected characters to be derived separately. It also leans on pointer-typed arrays for no gain over a small switch. Keeping `expected.Insert(0, …)` and wrapping only the registration was also possible, but it keeps the duplication I want gone.

The results must stay the same. For i = 0, 1, 2 the old loop registers `A`, `B`, `C` and builds `expected` as "cba". The new order string begins "abc", and its reverse ends in "…cba", so it matches. For all forty entries, the last registration is i = 39, and 39 % 3 = 0. Both versions therefore expect 'a' first, then 'c', then 'b', and so on. The check that `__exit_list_size_app_domain` exceeds 32, the double `_app_exit_callback` call and the final comparison stay in place. `Assert.Equal` now compares an `IEnumerable<char>` against the `List<char>`, which checks the same elements in the same order. The process-unload test still expects exactly `{ 'a' }`.

A character other than 'a', 'b' or 'c' gets an `ArgumentOutOfRangeException` from the helper. That way a mistyped sequence fails loudly instead of silently registering nothing. `RegisterAppDomainExit` stays as it is, including its `Assert.Equal(0, …)` on every registration, so each entry is still checked as added. `System.Linq` is already imported for `Enumerable.Range`, `Select` and `Reverse`.

@@ -36,6 +36,26 @@
                 Assert.Equal(0, Module1._atexit_helper((delegate*<void>)Module1.EncodePointer((void*)func), size, end, begin));
         }
 
+        /// <summary>
+        /// Clears the call list, then registers one exit callback per character of
+        /// <paramref name="calls"/>, in order, so a test states its registrations and its expected
+        /// calls with the same characters.
+        /// </summary>
+        private static void RegisterCalls(string calls)
+        {
+            s_Calls.Clear();
+            foreach (char call in calls)
+            {
+                switch (call)
+                {
+                    case 'a': RegisterAppDomainExit(&A); break;
+                    case 'b': RegisterAppDomainExit(&B); break;
+                    case 'c': RegisterAppDomainExit(&C); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(calls));
+                }
+            }
+        }
+
         [Fact]
         public void ClipboardFormatsAreRegisteredOnceEach()
         {
@@ -53,28 +73,22 @@
         [Fact]
         public void ExitListRunsEveryEntryOnceInReverseOrderPastItsFirstCapacity()
         {
-            s_Calls.Clear();
-            var expected = new List<char>();
-            // Forty registrations cycle through a, b and c; each expected character is inserted at
-            // the front because the exit list runs the last registration first.
-            for (int i = 0; i < 40; i++)
-            {
-                RegisterAppDomainExit(i % 3 == 0 ? &A : i % 3 == 1 ? &B : &C);
-                expected.Insert(0, "abc"[i % 3]);
-            }
+            // Forty registrations cycle through a, b and c, and the exit list runs the last
+            // registration first, so the calls are expected in the reverse of this order.
+            string order = new string(Enumerable.Range(0, 40).Select(i => "abc"[i % 3]).ToArray());
+            RegisterCalls(order);
             // More than 32 entries shows the list grew past its first capacity.
             Assert.True(Module1.__exit_list_size_app_domain > 32u);
             Module1._app_exit_callback();
             // The second call must run nothing, so each entry runs exactly once.
             Module1._app_exit_callback();
-            Assert.Equal(expected, s_Calls);
+            Assert.Equal(order.Reverse(), s_Calls);
         }
 
         [Fact]
         public void ProcessUnloadRunsTheExitListOnce()
         {
-            s_Calls.Clear();
-            RegisterAppDomainExit(&A);
+            RegisterCalls("a");
             // LoadCount is raised so OnProcessUnload has a load to undo; the second call must not
             // run the list again.
             Interlocked.Increment(ref Module1.LoadCount);
